Hand-edited nesting files often put spaces around the equals sign, as in "Width = 48". Today such a line never matches its parameter. The value is silently ignored, and the line is written back verbatim at the end of the section. Callers need a way to have each section accept names and values padded with whitespace. Files written the strict way must keep behaving exactly as they do now.

ReadData splits each line once on the first '=' and compares NameValue[0] against every member's GetName() with a case-insensitive String.Compare. Nothing trims the two halves. For "Width = 48" the name is "Width " with a trailing space, so no member matches. bParameterFound stays false and the whole line goes into AdditionalStrings. Commit later writes it after all the known members, and the Width member keeps whatever value it had. The same happens with leading indentation or a tab before the '='. The yes/no mapping has the same problem: " yes" is not equal to "yes", so the value reaches SetNestData unmapped.

I don't want to trim unconditionally. When a padded line matches a member, the member's own GetOutput produces the text on Commit, so the original spacing is lost. Today the same line round-trips untouched, even if to the end of the section. Some callers probably rely on a read-then-commit cycle that disturbs nothing it does not understand. The comment about not trashing stray entries says as much. So I'm adding a public field, TrimEntries, on NestingSection. Like SectionNumber it is a plain public field, and its default of false keeps the present behaviour. It sits on the base class, so NestingParam, NestingPart and NestingSheet all get it without touching their Commit overrides.

The no-'=' test, Entry.Equals(NameValue[0]), still runs on the raw line before any trimming. That path keeps its meaning, and what lands in AdditionalStrings is always the untouched Entry. With the option on, I trim both halves right after that test and before the member loop. The yes/no comparison then sees the clean value. A line such as " = 5" trims to an empty name. It should match no member, assuming member names are never empty, which I believe but have not confirmed. It is then stored verbatim as before. With the option on, a line made only of spaces is treated like an empty line and skipped rather than kept. That follows naturally from treating whitespace as insignificant.

Two examples. "Width = 48" in a section with a Width member: today Width is untouched and "Width = 48" is appended after the members on Commit. With TrimEntries set, SetNestData receives "48" and the line becomes Width's normal output. "Mirror = yes": today it is stored as a stray line. With the option, the value trims to "yes", is mapped to "true" and reaches the Mirror member. With the option off, both lines behave exactly as they do now.

A test should read a section containing padded and unpadded lines with the option off and on. It should check which members received values and which lines ended up in AdditionalStrings. With the option on, it should confirm that an unmatched padded line is committed byte for byte.

@@ -15,6 +15,13 @@
         /// Unique identifying number for this section.
         /// </summary>
         public int SectionNumber;
+
+        /// <summary>
+        /// When true, ReadData ignores whitespace around parameter names and values, so that
+        /// "Name = Value" sets the member called Name. Lines that match no member are still kept
+        /// verbatim. Defaults to false, which requires the exact "Name=Value" form.
+        /// </summary>
+        public bool TrimEntries;
         #endregion
 
         #region Protected Members
@@ -115,13 +122,23 @@
                 Entry = Stream.ReadLine();
                 NameValue = Entry.Split(EqualsSign,2);
                 // A line with no '=' is kept in AdditionalStrings, and a blank line is skipped.
+                // With TrimEntries set, a line holding only whitespace also counts as blank.
                 if (Entry.Equals(NameValue[0]))
                 {
-                    if (Entry.Length > 0)
+                    if (Entry.Length > 0 && !(TrimEntries && Entry.Trim().Length == 0))
                     {
                         AdditionalStrings.Add(Entry);
                     }
                     continue;
+                }
+
+                if (TrimEntries)
+                {
+                    // Spaces or tabs around the name and the value are ignored, so "Name = Value"
+                    // matches the member called Name. Entry itself stays untouched, so an
+                    // unmatched line is still kept verbatim.
+                    NameValue[0] = NameValue[0].Trim();
+                    NameValue[1] = NameValue[1].Trim();
                 }
 
                 myEnum = Members.GetEnumerator();
